In the address form, each caption is only text placed next to its picker, entry or switch. Tapping a caption does nothing, so users must hit the small control itself, and a screen reader is never told which caption belongs to which control. The main-address mark in the address list is equally silent.

Tapping a caption should open or focus its field, or flip its switch, unless that control is disabled or hidden. Assistive technology should announce each captioned control by its caption, and the mark by the main-address switch's caption. Creating the view must stay as tolerant of missing elements as today.

The field comments already state the convention I want to build on: a label is declared, then the control it describes, and this repeats for the pickers, the entries and the switches. That relation exists only in the declaration order and in the prose. `__InitComponentRuntime` finishes with its name lookups and then returns, so nothing at run time knows that `state` describes `adpicker1` or that `isprin` describes `switchprin`.

Two things follow from that. A tap on a caption has no effect from this code, because no gesture is attached to any label there. And the accessibility layer receives no caption for the control, so a screen reader may announce a bare switch with a state and no subject. On a form with this many similar pickers and entries, that is hard to use.

The list row has the same gap in a smaller form. The mark image gets its visibility from `EsPrincipal` and nothing else, so a sighted user sees that an address is the main one, while someone listening to the row gets no such hint from the image.

The right moment to tie the pairs together is the end of `__InitComponentRuntime`. Before the lookups the fields are null, and after them every caption and control is at hand. It also keeps callers out of it: the customer edit page constructs this view with a model and gets the links without changing anything. If the method were ever run twice on one view, loading the markup should produce fresh elements, so I do not expect a label to collect two gestures.

I considered putting a tap gesture and an accessibility attribute on each label in the markup. That would repeat the same wiring thirteen times and still need handlers in code. The pairs are already laid out in this class, so one table-like method, `LinkCaptions`, states them in a single place, and a reader can compare it with the field order. I write the pairs explicitly and do not derive them from the order, since a derived pairing would break silently when someone inserts a field.

What a tap should do depends on the control. For the seven pickers and four entries, asking for focus is right: an entry takes the cursor, and a picker probably opens its choices, although that last step belongs to `KPickerBorderless` and should be checked on a device. A switch gains nothing visible from focus, so its caption has to flip `IsToggled`. Hence there are two small linking methods over one shared `LinkCaption`, which takes the action to perform.

Take `switchSindir` with `IsToggled` false. Today a tap on `SinDir` leaves it false as far as this code goes. With the link, the first tap makes it true and a second makes it false again, and because the property itself changes, the switch raises its normal `Toggled` event. Any logic listening for that event, probably in another part of the class, therefore reacts as it does when the switch itself is touched. For `state`, a tap now calls `Focus` on `adpicker1`, where before nothing was called.

A caption must not become a way around a locked control. If `adpicker2` is disabled until something else is chosen, tapping `city` should do nothing. The same holds for a switch that is hidden while its label stays on screen. I test `IsEnabled` and `IsVisible` inside the tap handler and not when linking, because either can change many times while the form is open.

The accessibility half needs a platform split. Xamarin.Forms offers `AutomationProperties.LabeledBy`, which is the exact relation I want, but iOS does not act on it. The alternative is `AutomationProperties.Name`. On Android, though, a name given to a text entry is shown as its hint, which would alter how the entries look. So iOS gets the name and every other platform gets `LabeledBy`.

On iOS I bind the name to the label's `Text` and do not copy the string. The view is constructed with a configuration model, so the caption texts are probably filled in after `__InitComponentRuntime` returns. A copy taken at that point could hold the markup's text or nothing at all, whereas a binding follows whatever the label ends up showing, including a later change of wording.

For the mark in the list I reuse the caption of `switchprin` as the spoken name, through the same binding helper. If `isprin` reads "Principal", a row whose `EsPrincipal` is true offers an image named "Principal", and a row where it is false has no visible image to announce. I prefer this to a literal in the template, because the wording then matches what the form says. It assumes that the switch and `EsPrincipal` concern the same flag, which the names suggest but which still has to be confirmed. The image must also be put into the accessible tree explicitly, since a plain image may be skipped otherwise.

`FindByName` yields null when a name is missing, and today that costs nothing until somebody reads the field. If linking dereferenced a null label, constructing the view would start to throw. So `LinkCaption` returns quietly when either side is missing, and the name helper does the same for a missing caption. `autoComplete` has no label field declared for it, so I leave it out and say so in its comment, otherwise the omission would look like an oversight.

Several comments need to move with the behaviour. The header describes initialisation as loading and lookup only, the method summary says it populates fields, and the comment on the pickers says their behaviour is decided entirely by their type. I extend these, and note on `isprin` that its text has a second use, so that nobody blanks it thinking it is only decoration. One thing to check by hand is whether any label already has a tap gesture in the markup, because both would then run.

A test should build the view, send a tap to `SinDir` and expect `switchSindir.IsToggled` to go from false to true and back, then disable the switch and expect no change. It should also walk the thirteen pairs and check that each control is labelled by its own caption, since a swapped pair is the likeliest mistake here. For the row template, creating the content and changing `isprin.Text` should change the mark's automation name. The iOS branch, and the actual opening of the pickers, want a run on a device with the screen reader turned on.

@@ -3,6 +3,8 @@
  * loaded from its markup, and builds two templates in code for the address list.
  * __InitComponentRuntime first loads the markup into this view, then looks up each named element
  * and stores it in the matching public field, so every field is null until that call has run.
+ * As its last step it links each caption label to the control it describes: a tap on the caption
+ * then acts on the control, and assistive technology announces the control by the caption's text.
  * CreateAddressItemTemplate and CreateRightSwipeTemplate each return a DataTemplate whose factory
  * builds a fresh grid for each list item. The item grid gets its separator colour through
  * FindResource, which searches this view's resources first and then the application's. The swipe
@@ -36,6 +38,7 @@
         /// <summary>
         /// The fields keep a label-then-control declaration order, here the label SinDir followed
         /// by this switch; the same order repeats for the pickers, entries and switches below.
+        /// LinkCaptions ties these pairs together, so a tap on SinDir flips this switch.
         /// </summary>
         public global::Xamarin.Forms.Switch switchSindir;
         
@@ -45,7 +48,8 @@
         #line 56 "..\..\..\..\..\Views\Templates\CustomerAddressEdit.xaml"
         /// <summary>
         /// Its type comes from the Syncfusion.SfAutoComplete.XForms library, so that package must
-        /// be referenced for this class to compile.
+        /// be referenced for this class to compile. No label field is declared for it, so it takes
+        /// no part in LinkCaptions.
         /// </summary>
         public global::Syncfusion.SfAutoComplete.XForms.SfAutoComplete autoComplete;
         
@@ -61,7 +65,8 @@
         #line 104 "..\..\..\..\..\Views\Templates\CustomerAddressEdit.xaml"
         /// <summary>
         /// First of seven KPickerBorderless fields, adpicker1 to adpicker7, each declared after one
-        /// label; how they behave is decided by that type, not here.
+        /// label. A tap on that label gives the picker focus; how the picker behaves from then on
+        /// is decided by its type, not here.
         /// </summary>
         public global::DrameVik.KPickerBorderless adpicker1;
         
@@ -136,7 +141,8 @@
         
         #line 163 "..\..\..\..\..\Views\Templates\CustomerAddressEdit.xaml"
         /// <summary>
-        /// First of four KEntry fields, adtxt1 to adtxt4, each declared after one label.
+        /// First of four KEntry fields, adtxt1 to adtxt4, each declared after one label. A tap on
+        /// that label gives the entry focus.
         /// </summary>
         public global::DrameVik.KEntry adtxt1;
         
@@ -186,12 +192,20 @@
         #line hidden
         
         #line 205 "..\..\..\..\..\Views\Templates\CustomerAddressEdit.xaml"
+        /// <summary>
+        /// Last of the pickers; it stands apart from the other six, after the entries, and is
+        /// linked to the label addtype in the same way as they are to theirs.
+        /// </summary>
         public global::DrameVik.KPickerBorderless adpicker7;
         
         #line default
         #line hidden
         
         #line 222 "..\..\..\..\..\Views\Templates\CustomerAddressEdit.xaml"
+        /// <summary>
+        /// Caption of switchprin. Its text is also the spoken name of the main-address mark in the
+        /// address list, so the form and the list use the same wording.
+        /// </summary>
         public global::Xamarin.Forms.Label isprin;
         
         #line default
@@ -224,7 +238,8 @@
         #line hidden
         
         /// <summary>
-        /// Populates every control field; it must run before any code reads those fields.
+        /// Populates every control field and then links the captions to their controls; it must run
+        /// before any code reads those fields.
         /// </summary>
         private void __InitComponentRuntime()
         {
@@ -264,6 +279,107 @@
             this.switchprin = this.FindByName<global::Xamarin.Forms.Switch>("switchprin");
             this.lstAddress = this.FindByName<global::Syncfusion.ListView.XForms.SfListView>("lstAddress");
             this.RightSwipeTemplate2 = this.FindByName<global::Xamarin.Forms.DataTemplate>("RightSwipeTemplate2");
+            // Must come last: it works on the label and control fields assigned above.
+            this.LinkCaptions();
+        }
+        
+        /// <summary>
+        /// Lists every caption label with the control it describes and links the two.
+        /// </summary>
+        private void LinkCaptions()
+        {
+            // The pairs are written out rather than derived from the declaration order, so adding
+            // a field in between cannot shift a caption to the wrong control.
+            this.LinkCaptionToSwitch(this.SinDir, this.switchSindir);
+            
+            this.LinkCaptionToInput(this.state, this.adpicker1);
+            this.LinkCaptionToInput(this.city, this.adpicker2);
+            this.LinkCaptionToInput(this.muni, this.adpicker3);
+            this.LinkCaptionToInput(this.zone, this.adpicker4);
+            this.LinkCaptionToInput(this.cp, this.adpicker5);
+            this.LinkCaptionToInput(this.bcrk, this.adpicker6);
+            
+            this.LinkCaptionToInput(this.strt, this.adtxt1);
+            this.LinkCaptionToInput(this.numext, this.adtxt2);
+            this.LinkCaptionToInput(this.numint, this.adtxt3);
+            this.LinkCaptionToInput(this.refe, this.adtxt4);
+            
+            this.LinkCaptionToInput(this.addtype, this.adpicker7);
+            
+            this.LinkCaptionToSwitch(this.isprin, this.switchprin);
+        }
+        
+        /// <summary>
+        /// Links a caption to a picker or an entry: a tap on the caption gives the input focus.
+        /// </summary>
+        private void LinkCaptionToInput(global::Xamarin.Forms.Label caption, global::Xamarin.Forms.VisualElement input)
+        {
+            this.LinkCaption(caption, input, () => input.Focus());
+        }
+        
+        /// <summary>
+        /// Links a caption to a switch: a tap on the caption flips the switch.
+        /// </summary>
+        private void LinkCaptionToSwitch(global::Xamarin.Forms.Label caption, global::Xamarin.Forms.Switch target)
+        {
+            // Focus does nothing visible on a switch, so the value itself is changed. This raises
+            // Toggled just as touching the switch does.
+            this.LinkCaption(caption, target, () => target.IsToggled = !target.IsToggled);
+        }
+        
+        /// <summary>
+        /// Common part of both kinds of link: the tap on the caption and the spoken name of the
+        /// control.
+        /// </summary>
+        private void LinkCaption(global::Xamarin.Forms.Label caption, global::Xamarin.Forms.VisualElement control, global::System.Action activate)
+        {
+            // A name missing from the markup leaves its field null; such a pair is skipped, so the
+            // view can still be created.
+            if (caption == null || control == null)
+            {
+                return;
+            }
+            
+            var tap = new global::Xamarin.Forms.TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // Checked at each tap, because both values can change while the form is open. The
+                // caption must not reach a control that the user could not touch directly.
+                if (!control.IsEnabled || !control.IsVisible)
+                {
+                    return;
+                }
+                activate();
+            };
+            caption.GestureRecognizers.Add(tap);
+            
+            if (global::Xamarin.Forms.Device.RuntimePlatform == global::Xamarin.Forms.Device.iOS)
+            {
+                // LabeledBy has no effect on iOS, so the control is given the caption's text as
+                // its name there.
+                this.BindSpokenName(control, caption);
+            }
+            else
+            {
+                // Not the name here: Android shows the name of a text entry as its hint, which
+                // would change how the entries look.
+                global::Xamarin.Forms.AutomationProperties.SetLabeledBy(control, caption);
+            }
+        }
+        
+        /// <summary>
+        /// Makes assistive technology announce an element by the text of a caption label.
+        /// </summary>
+        private void BindSpokenName(global::Xamarin.Forms.BindableObject element, global::Xamarin.Forms.Label caption)
+        {
+            // Without a source the binding would fall back to the element's binding context and
+            // look for a Text property there.
+            if (caption == null)
+            {
+                return;
+            }
+            // A binding rather than a copy, so a caption text set or changed later is followed.
+            element.SetBinding(global::Xamarin.Forms.AutomationProperties.NameProperty, new global::Xamarin.Forms.Binding("Text", source: caption));
         }
         
         /// <summary>
@@ -328,6 +444,10 @@
                 // IsVisible takes a bool, so EsPrincipal must be a boolean on the item; the mark
                 // appears only for items where it is true.
                 mainImage.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, "EsPrincipal");
+                // The mark carries meaning, so it is exposed to assistive technology under the
+                // caption of the main-address switch. Where it is hidden, nothing is announced.
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(mainImage, true);
+                this.BindSpokenName(mainImage, this.isprin);
                 grid.Children.Add(mainImage);
                 
                 var separator = new global::Xamarin.Forms.BoxView
